Administrators can set their own desktop title, start menu title, system tray title and balloon tip title and text, but an environment variable such as %CLIENTNAME% in any of them is taken literally. One configuration therefore cannot show each session its own client or user name. The checked desktop base location should resolve such variables. The other four texts should be readable in resolved form as ExpandedClientStartMenuTitle, ExpandedClientSystemTrayTitle, ExpandedClientMenuBalloonTipTitle and ExpandedClientMenuBalloonTipText. Unknown variables stay as written, null and empty values pass through, and the configured texts must still read and save exactly as entered.

The options class stores its custom texts as plain strings and hands them back untouched. CheckedDesktopBaseLocation starts from CustomClientDesktopTitle and passes it straight to GetValidPath, so nothing on that route looks at environment variables. A percent sign is a legal character in a Windows file name, so a title holding a variable is not an error either; it simply ends up as a location with percent signs in it. The start menu title, the tray title and the two balloon texts have only their raw properties. The program already treats variables as normal elsewhere in its configuration: the configuration helper checks a shortcut's existence through ExpandedClientExecutablePath. The titles are the odd ones out.

The tempting shortcut is to expand inside the existing getters, such as CustomClientStartMenuTitle. That would be wrong, because the serialization writer reads those same properties when it saves the options. A title entered as %CLIENTNAME% Menu would be written back as whatever the variable held on the machine that saved it, and the variable would be lost for every other session. The raw properties therefore have to stay as they are, with the resolved reading beside them under separate names. Those names follow the existing Expanded prefix, so a caller who knows the shortcut property will find them easily.

The desktop title is a different case, since CheckedDesktopBaseLocation is already a derived, read-only value. Expanding there gives its present users the feature without a new name. The order matters: expansion has to come before GetValidPath, because it is the resolved text that becomes a location, and a variable's value can contain characters the unresolved text does not. If I validated first, the check would approve a string nobody goes on to use.

For the expansion itself I use System.Environment.ExpandEnvironmentVariables. These are display texts and names rather than executable paths, and the platform call has the behaviour I want: a name it does not know is left in place, percent signs included. A lone percent sign, as in 100% Local, also survives. The platform call throws on null, though, and a comment beside the desktop lookup says legacy defaults can produce empty or null values. One small private helper returns null and empty input unchanged and is shared by all five texts, so they cannot drift apart.

Take a desktop title of %CLIENTNAME% Desktop in a session where CLIENTNAME is KIOSK01. Under the present lines the value given to GetValidPath is the literal %CLIENTNAME% Desktop; under the new ones it is KIOSK01 Desktop. With a start menu title of %CLIENTNAME% Menu, CustomClientStartMenuTitle still returns exactly that text, while ExpandedClientStartMenuTitle returns KIOSK01 Menu. If CLIENTNAME is not defined, both readings give %CLIENTNAME% Menu.

A less friendly example is a desktop title of %USERPROFILE%, which resolves to something like C:\Users\user1. GetValidPath splits on the directory separators, and the part C: holds a colon, so it is probably rejected and the existing fallback takes over. I think that is the right outcome for a full path in a field meant for a title, but it does differ from today, when the literal text goes through. It deserves a test of its own.

The new properties have no setter, so the standard XML serializer ignores them, and the prebuilt writer names its members explicitly. The saved format does not change. Nothing displays the four new readings until the code that shows those texts asks for them, which is a separate step. I would also check whether anything remembers the desktop location between sessions, since it can now vary with the client.

Tests should set a variable in the process and pin down the resolved value for each of the five texts, an undefined variable left as written, and null and empty input returned without an exception. The most important one serializes options whose titles contain a variable and confirms that the output still holds the percent form, even after the expanded properties have been read.

@@ -51,7 +51,7 @@
 
         public string CheckedDesktopBaseLocation {
             get {
-                string value = this.CustomClientDesktopTitle;
+                string value = ExpandText(this.CustomClientDesktopTitle);
                 // due to legacy defaults issues change these empty or null values
                 try {
                     value = GetValidPath(value);
@@ -66,6 +66,13 @@
 
                 return value;
             }
+        }
+
+        // Expands the environment variables in a configured text, unknown variables stay as they are written.
+        private static string ExpandText(string text) {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return System.Environment.ExpandEnvironmentVariables(text);
         }
 
         private static string GetValidPath(string path) {
@@ -144,6 +151,15 @@
             }
         }
         
+        /// <summary>
+        /// The start menu title with its environment variables expanded, for display only.
+        /// </summary>
+        public string ExpandedClientStartMenuTitle {
+            get {
+                return ExpandText(this.CustomClientStartMenuTitle);
+            }
+        }
+        
         [System.ComponentModel.DefaultValueAttribute(true)]
         public bool EnableClientDesktop {
             get {
@@ -184,6 +200,15 @@
             }
         }
         
+        /// <summary>
+        /// The system tray title with its environment variables expanded, for display only.
+        /// </summary>
+        public string ExpandedClientSystemTrayTitle {
+            get {
+                return ExpandText(this.CustomClientSystemTrayTitle);
+            }
+        }
+        
         [System.ComponentModel.DefaultValueAttribute("Click on the VDX icon")]
         public string CustomClientMenuBalloonTipTitle {
             get {
@@ -201,6 +226,24 @@
             }
             set {
                 this.customClientMenuBalloonTipTextField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The balloon tip title with its environment variables expanded, for display only.
+        /// </summary>
+        public string ExpandedClientMenuBalloonTipTitle {
+            get {
+                return ExpandText(this.CustomClientMenuBalloonTipTitle);
+            }
+        }
+        
+        /// <summary>
+        /// The balloon tip text with its environment variables expanded, for display only.
+        /// </summary>
+        public string ExpandedClientMenuBalloonTipText {
+            get {
+                return ExpandText(this.CustomClientMenuBalloonTipText);
             }
         }
 
